The price entry view for marketplace listings states several of its rules more than once. The typed text is turned into a number in two separate places, the maximum price chooses between two identical results, and each refresh works out whether the price is valid separately for the list button and for the error style and hint. Anyone changing one of these rules has to find every copy, or the payout, button and hint can drift apart. Each rule should be stated once, with payouts, limits, hint text and button state exactly as they are today.

The view has one input, the text in `_textField`, and the payout, the list button, the error style and the hint all follow from it. Today some of those derivations are written out twice. None of the copies disagree at the moment, so this is not a bug fix. The risk is that a later change to parsing, limits or validity reaches one copy and misses the other, and this view shows people how much they will be paid.

The clearest case is the pair `AfterTax` and `SetPrice`. Both getters call `TryParseInt` on `_textField.text`, and both return 0 when the text does not parse. `AfterTax` then divides the parsed value by `regular_tax_denominator`, rounds up, subtracts `Tax` and clamps at 0. The value it parses is exactly what `SetPrice` returns, so `AfterTax` can start from `SetPrice` and drop its own parse and fallback.

The failure path needs care, because `AfterTax` now runs its formula for unparseable text instead of returning early. With `SetPrice` at 0 the division gives 0, and subtracting any non-negative `Tax` leaves 0 or less, which `Math.Max` lifts to 0. This relies on the denominator not being zero and the tax not being negative. A zero denominator would already spoil the payout for every real price, so I accept that assumption.

Two inputs show the equivalence. With the text 1000, a denominator of 1 and a rate of 0.05, the present getter parses 1000 and returns 1000 - 50 = 950. The new one reads 1000 from `SetPrice` and returns the same 950. With the text "abc", the present getter fails to parse and returns 0. The new one computes 0 divided by 1, subtracts a tax that should also be 0, and returns 0. An empty field takes the same path as "abc".

`SetPrice` itself only needs a conditional expression, since its two outcomes are the parsed value or 0. I keep it as the single place where the text becomes an integer for the payout. I do not route price validation through it, because the comment on the validity check says that it deliberately parses with `CurrencyCost.ValidateCost` rather than `SetPrice`. Those two parsers may accept different text, so merging them could change which prices can be listed.

`MaxPrice` tests whether `_previousListingId` is null and then builds the same `CurrencyCost` from `max_list_price` in both branches. A reader has to compare the branches to learn that a relist has no separate ceiling. Returning that one value directly says so plainly. The relist rule just above it, which derives the floor from `_originalAskingPrice` and `repeated_listing_percentage`, is a real distinction and stays as it is.

The last group is the refresh of the controls. `PresentControls` calls `PresentButton` and `PresentPrice`, and each of them reads `IsNewPriceValid` for itself. That property parses the text and probably builds the bounds again on each read, but cost matters less here than clarity: one decision about one piece of text should drive the button, the style and the hint together. `SetUp` also repeats the same pair of calls instead of using `PresentControls`, so a third control added to the refresh could easily be missed when the view opens.

I considered keeping the two small methods and passing the validity in as a parameter. Once `PresentControls` holds the answer, though, each of them shrinks to one or two assignments, and the split would still invite someone to call only half of the refresh. I therefore fold both into `PresentControls` and have `SetUp` call it. `EnableInClassList` replaces the paired add and remove calls for `UssWrongInput`, since it adds the class when its flag is true and removes it when false. I leave the payout label out of `PresentControls`, because `SetUp` does not call `UpdateAfterTaxLabel` at that point and I do not want to alter what happens on opening.

Take bounds of 200 and 1000 as an example. For the text 150, the present code disables `_listButton`, adds the error class and sets the hint to "Price must be between $200 and $1000", using two reads of `IsNewPriceValid`. The new code produces the same three results from one read. For the text 500, both versions enable the button, remove the class and set the hint to null. The comment about the hint reading its bounds on each display is still true, so it moves to `PresentControls`.

Everything I touch is private to the class. `UIMarketplaceMyListingCell` opens this view through `Instantiate`, whose signature and behaviour do not change. Tests should pin the payout for a normal price, for empty text and for non-numeric text, and the maximum with and without a previous listing id. They should also check that the button, the error class and the hint switch together when the price crosses either bound, and that the view opens with all three already matching its starting price.

@@ -61,36 +61,14 @@
         /// clamps at 0. With a denominator of 1, a price of 1000 and a rate of 0.05, this gives
         /// 1000 - 50 = 950. Text that doesn't parse gives 0.
         /// </summary>
-        private int AfterTax
-        {
-            get
-            {
-                if (_textField.text.TryParseInt(out var value))
-                {
-                    return Math.Max(0, (int)Math.Ceiling(value / Economy.Config.marketplace.regular_tax_denominator) -
-                                       Tax);
-                }
-
-                return 0;
-            }
-        }
+        private int AfterTax =>
+            Math.Max(0, (int)Math.Ceiling(SetPrice / Economy.Config.marketplace.regular_tax_denominator) - Tax);
 
         /// <summary>
         /// Returns 0 for empty or non-numeric text. This is the amount handed to the confirm view
         /// as the asking price.
         /// </summary>
-        private int SetPrice
-        {
-            get
-            {
-                if (_textField.text.TryParseInt(out var value))
-                {
-                    return value;
-                }
-
-                return 0;
-            }
-        }
+        private int SetPrice => _textField.text.TryParseInt(out var value) ? value : 0;
 
         /// <summary>
         /// A relist (non-null previous listing id) is floored at the old asking price times
@@ -103,10 +81,7 @@
                 : new CurrencyCost((int)(_originalAskingPrice.Amount *
                                          Economy.Config.marketplace.repeated_listing_percentage));
 
-        private CurrencyCost MaxPrice =>
-            _previousListingId == null
-                ? new CurrencyCost(Economy.Config.marketplace.max_list_price)
-                : new CurrencyCost(Economy.Config.marketplace.max_list_price);
+        private CurrencyCost MaxPrice => new CurrencyCost(Economy.Config.marketplace.max_list_price);
 
         /// <summary>
         /// Parses the raw text through CurrencyCost.ValidateCost rather than SetPrice, and both
@@ -187,8 +162,7 @@
 
             _stats.BindMetadata(_metadata);
 
-            PresentButton();
-            PresentPrice();
+            PresentControls();
         }
 
         private void OnInputChange(ChangeEvent<string> change)
@@ -227,33 +201,20 @@
             _afterTaxLabel.text = $"{AfterTax:N0}";
         }
 
+        /// <summary>
+        /// Validity is read once, so the button, the error style and the hint always agree. The
+        /// hint reads the bounds each time it is shown, so for a relist it gives the relist
+        /// minimum.
+        /// </summary>
         private void PresentControls()
         {
-            PresentButton();
-            PresentPrice();
-        }
-
-        private void PresentButton()
-        {
-            _listButton.IsDisabled = !IsNewPriceValid;
-        }
-
-        /// <summary>
-        /// The hint reads the bounds each time it is shown, so for a relist it gives the relist
-        /// minimum.
-        /// </summary>
-        private void PresentPrice()
-        {
-            if (IsNewPriceValid)
-            {
-                _textField.RemoveFromClassList(UssWrongInput);
-                _hintLabel.text = null;
-            }
-            else
-            {
-                _textField.AddToClassList(UssWrongInput);
-                _hintLabel.text = $"Price must be between ${MinPrice.Amount} and ${MaxPrice.Amount}";
-            }
+            var isValid = IsNewPriceValid;
+
+            _listButton.IsDisabled = !isValid;
+            _textField.EnableInClassList(UssWrongInput, !isValid);
+            _hintLabel.text = isValid
+                ? null
+                : $"Price must be between ${MinPrice.Amount} and ${MaxPrice.Amount}";
         }
 
         private void OnCancelPress()
